GetCompanyList and GetCompanyListItem each contain their own copy of the cache read for framework agreement points, including the rule for which cache entries count as usable. The two copies can drift apart, and then the list and the single-item lookup would disagree about the same company. The lookup also buries its result under three nested conditions. We want that rule stated once and the lookup easy to follow from top to bottom. Both methods must return exactly what they return today, and their documentation should say what callers get when nothing is found.

Both public methods contain the same work. They ask SupportDataItemCacheManager.Instance for FW_AGREEMENT_POINTS under the given company code, cast the answer to CustomListDataContract<FrameworkAgreementPointItemDataContract> with `as`, and continue only if the cast result is non-null and its Count is above zero. These three steps form one rule, namely what counts as a usable cached list for a company, and the rule is written out twice.

The duplication matters because the two methods answer related questions. One returns all points of a company, and the other returns one point from that same list. If somebody changes the support data type or the usability condition in one method and forgets the other, a point could appear in the list and still not be found by its code. Nothing in the present code ties the copies together. Only GetCompanyList explains that an entry of another type is treated like an empty list, so a reader of GetCompanyListItem has to work that out alone.

The second awkwardness is the shape of GetCompanyListItem. It starts with `result = null` and then nests three conditions: the item code is not empty, the list is usable, and the item exists. The only assignment that matters sits at the innermost level. Every failure path falls through to the end of the method, so I have to check all the closing braces to be sure that each of them returns null.

I therefore move the cache read, the cast and the usability check into one private static method, GetCachedCompanyList, which takes the company code. It returns the typed list when there is something in it and null otherwise. The comments about the shared cache and about entries of another type move with the code they describe. Inside it I use the short type name SupportDataItemCacheManager instead of the namespace-qualified one, because a single call does not need the long form. The compiler will confirm that the short name resolves to the same type.

I consider letting the helper return an empty list instead of null, which would spare the callers a check. That would mean constructing a CustomListDataContract here, and GetCompanyList would then call SupportDataModelsAdapter.Transform for empty lists, which it avoids today. I would have to verify that Transform handles an empty list without side effects. Null as the single signal for "nothing usable" keeps the present paths, and because the helper is private, that null never reaches a caller as a list.

Another option is to build GetCompanyListItem on top of GetCompanyList. That would transform every point of the company in order to find one, and the search would then run over model nodes instead of comparing ExternalID on the data contracts. The result would probably be the same, but it costs more work and depends on how the adapter maps the code. Sharing only the cache read is the smaller and safer step.

In GetCompanyListItem I replace the nesting with early returns. The item code check has to stay first, because an empty or null code returns null today without touching the cache, and that should remain so. Next comes the helper call, then the SingleOrDefault lookup, and each of them returns null when it yields nothing. What remains at the end is the successful case at the outermost level: create the node, set its Value from the adapter, and return it. I keep the parameterless constructor followed by the Value assignment, so the way the node is filled does not change.

Take company code "100" with two cached points whose ExternalID values are "P1" and "P2". Today GetCompanyListItem("100", "P1") passes all three nested conditions and returns a node whose Value is the transformed "P1" contract. With the new lines the helper returns the two-element list, the lookup finds "P1", and the same kind of node comes back. For "p1" the case-sensitive comparison matches nothing, so both versions return null. If two entries shared the ExternalID "P1", SingleOrDefault would throw in both versions, and I leave that as it is.

Now take company code "200", whose cached list has a Count of 0. Today GetCompanyList skips Transform and returns the fresh NodeBase with nothing added. Afterwards the helper yields null for that list, the remaining null check skips Transform, and the same empty node comes back. GetCompanyListItem("200", "P1") returns null before and after. A missing entry, or one of another type, follows the same route, because the `as` cast gives null in both versions.

The signatures of both public methods stay the same, so callers need no adjustment. FrameworkAgreementPillarItemModelValueNode looks up a single point by its code, and ProcedureEditModel loads the whole list for the current user's company code. Both keep compiling and receive the same results. The two methods differ in how they report absence, one with an empty node and the other with null, so I state this in their returns documentation. That difference is easy to miss once both rely on a helper that returns null.

Tests should pin down the observable results: an empty node for a missing, wrongly typed or empty cache entry, null from the item lookup in those same cases, null for an empty item code, and a filled node for a matching code. A case with an unknown code in a populated list covers the last early return. Since the cache is reached through a static Instance, such tests need a way to seed it, and I still have to check whether one exists. If it does not, the compiler and a careful comparison of each return path have to carry this change.

@@ -41,23 +41,40 @@
         }
 
         /// <summary>
+        /// Gets the cached fw agreement points of a company.
+        /// </summary>
+        /// <param name="companyCode">The company code, for which the list need to be loaded.</param>
+        /// <returns>The cached list, or null if there is no list or the list is empty.</returns>
+        private static CustomListDataContract<FrameworkAgreementPointItemDataContract> GetCachedCompanyList(string companyCode)
+        {
+            // The list comes from the shared cache by type and company code, not from the service
+            // on every call.
+            var listData = SupportDataItemCacheManager.Instance.Get(SupportDataTypeDataContract.FW_AGREEMENT_POINTS, companyCode);
+
+            // A cache entry of any other type, or a missing one, is treated like an empty list.
+            var supportDataList = listData as CustomListDataContract<FrameworkAgreementPointItemDataContract>;
+            if (supportDataList != null && supportDataList.Count > 0)
+            {
+                return supportDataList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the current company list.
         /// </summary>
         /// <param name="companyCode">The company code, for which the list need to be loaded.</param>
-        /// <returns>The current company list.</returns>
+        /// <returns>The current company list, or an empty node if the company has no cached points.</returns>
         public static NodeBase<FrameworkAgreementPointItemModelValueNode> GetCompanyList(string companyCode)
         {
-            // The list comes from the shared cache by type and company code, not from the service
-            // on every call.
-            var listData = AlneDex.Services.Community.Contracts.Caching.SupportDataItemCacheManager.Instance.Get(SupportDataTypeDataContract.FW_AGREEMENT_POINTS, companyCode);
+            var supportDataList = GetCachedCompanyList(companyCode);
 
             NodeBase<FrameworkAgreementPointItemModelValueNode> result = new NodeBase<FrameworkAgreementPointItemModelValueNode>();
 
-            // A cache entry of any other type, or a missing one, is treated like an empty list.
-            var supportDataList = listData as CustomListDataContract<FrameworkAgreementPointItemDataContract>;
             // An empty or missing list gives an empty node rather than null, so callers can always
             // enumerate the result.
-            if (supportDataList != null && supportDataList.Count > 0)
+            if (supportDataList != null)
             {
                 SupportDataModelsAdapter.Transform(result, supportDataList);
             }
@@ -70,30 +87,33 @@
         /// </summary>
         /// <param name="companyCode">The company code, for which the list need to be loaded.</param>
         /// <param name="itemCode">The item code for which the item is loaded.</param>
-        /// <returns>The matching item from the current company list.</returns>
+        /// <returns>The matching item from the current company list, or null if there is none.</returns>
         public static FrameworkAgreementPointItemModelValueNode GetCompanyListItem(string companyCode, string itemCode)
         {
-            FrameworkAgreementPointItemModelValueNode result = null;
             // A null or empty item code returns null without reading the cache.
-            if (!string.IsNullOrEmpty(itemCode))
+            if (string.IsNullOrEmpty(itemCode))
             {
-                var listData = AlneDex.Services.Community.Contracts.Caching.SupportDataItemCacheManager.Instance.Get(SupportDataTypeDataContract.FW_AGREEMENT_POINTS, companyCode);
+                return null;
+            }
 
-                var supportDataList = listData as CustomListDataContract<FrameworkAgreementPointItemDataContract>;
-                if (supportDataList != null && supportDataList.Count > 0)
-                {
-                    // SingleOrDefault throws if two entries share the same ExternalID, and the
-                    // comparison is case-sensitive.
-                    FrameworkAgreementPointItemDataContract item = supportDataList.Items.SingleOrDefault(o => o.ExternalID == itemCode);
-                    if (item != null)
-                    {
-                        result = new FrameworkAgreementPointItemModelValueNode();
-                        // Passing a null model leaves it to the adapter to create the instance it
-                        // returns.
-                        result.Value = SupportDataModelsAdapter.Transform((FrameworkAgreementPointItemModel)null, item);
-                    }
-                }
+            var supportDataList = GetCachedCompanyList(companyCode);
+            if (supportDataList == null)
+            {
+                return null;
             }
+
+            // SingleOrDefault throws if two entries share the same ExternalID, and the
+            // comparison is case-sensitive.
+            FrameworkAgreementPointItemDataContract item = supportDataList.Items.SingleOrDefault(o => o.ExternalID == itemCode);
+            if (item == null)
+            {
+                return null;
+            }
+
+            FrameworkAgreementPointItemModelValueNode result = new FrameworkAgreementPointItemModelValueNode();
+            // Passing a null model leaves it to the adapter to create the instance it
+            // returns.
+            result.Value = SupportDataModelsAdapter.Transform((FrameworkAgreementPointItemModel)null, item);
 
             return result;
         }
